The vehicles tab on the planet map never says how many vehicles it lists. The header is the same bare title whether the player owns one vehicle or thirty, so the only way to know is to scroll and count. The tab also goes blank when vehicles exist but all of them are kept out of the list: no rows and no explanation.

Show the number of listed vehicles in parentheses after the tab title. When nothing is listed, keep the plain title, and with a vehicle bay built always show the existing "no vehicles" notice. Row order and the missing-bay notice stay as they are.

Build sets the header first, from the translated uisecheader.vehiclelist text alone, before it looks at the vehicle bay or at any vehicle. At that point nothing about the list is known, so the header cannot say anything about it. That ordering is the root of the missing number: the information exists a little further down, but the title is already fixed by then.

The second half of the problem is that two different sets of vehicles are in play. The empty notice is decided by GM.PlanetMap.CreatedVehicles.Count, which includes every vehicle, while the rows come from a loop that skips any vehicle whose ShowInVehicleList is false. The present comment admits the consequence: if every vehicle is hidden, neither rows nor notice appear. A count taken from CreatedVehicles would bring that disagreement into the header as well, where it would be far more obvious.

So the number has to be the length of exactly the list the player sees. I want one collection, filtered and sorted once, from which the header, the notice and the rows all follow. GetListedVehicles does that: it keeps the vehicles with ShowInVehicleList set, orders them by Name and returns a fresh list. The loop then needs no skip of its own, and no second copy of the rule can drift away from the first.

Take a planet map holding Crawler, Rover and a hidden Drone. Today the header is the bare title, CreatedVehicles.Count is 3, so the notice is passed over and two rows appear. With the new code GetListedVehicles returns Crawler and Rover, the header becomes the title followed by (2), and the same two rows appear in the same order. Counting CreatedVehicles directly would have claimed 3 above two rows, which is the mistake I most want to avoid.

Now take a map where the hidden Drone is the only vehicle. Today the count is 1, the else branch runs, the loop skips its single element and the tab stays empty under its title. With the new code the list has length 0, the header is the plain title and the uisecvehiclelist.novehicles.label notice appears. I reuse that text rather than add one that hints at hidden vehicles: whatever clears the flag presumably does so to keep the vehicle out of the player's sight, and a new text would also need a new translation entry.

For zero I keep the plain title instead of showing (0). The notice already says that there is nothing, so a zero beside it only repeats the message. It also suits the case without a vehicle bay, where the tab explains that the bay is not built and a number would mean little. GetHeaderText therefore returns the title unchanged when the count is 0 and applies the format only above that.

The missing bay needs its own care, because vehicles could conceivably exist while GetSurfaceOutpost returns null for VehicleBayEntityName. In that state the tab lists none of them, so a header reading (2) above the not-built notice would be wrong. Build now works out isVehicleBayBuilt first and uses an empty list when it is false. The same flag then picks the branch, so the outpost is still looked up once and the header cannot disagree with the content below it.

An alternative is to leave the early SetHeader call alone and call it a second time inside the branch that lists vehicles. I prefer not to: whether a second call within one build replaces the first cleanly is something I would have to check, and the title would then be decided in two places. Collecting the list before the single call avoids the question. It does mean that CreatedVehicles is read just before the vehicle callbacks are subscribed rather than just after, which makes no difference as long as this all runs on one thread, as UI building probably does.

Keeping the number current needs no new wiring. The description at the top of the class says that every event ends in Refresh, and Refresh presumably leads back into Build, since the rows could not follow additions and removals otherwise. The header is set in Build, so it is recomputed together with the rows. If ShowInVehicleList changes on an existing vehicle without any event, the number stays stale until the next rebuild, but so do the rows, and the two still agree.

Sorting is meant to come out the same. Filtering before OrderBy keeps the relative order of the remaining vehicles, and OrderBy is stable, so vehicles that share a name stay in the order in which the planet map holds them. ToList still produces a separate list, so the loop does not walk the planet map's own collection while rows are being created. That reason is worth keeping in the comment beside the new helper, as is the point that all three consumers depend on the same list.

The shape of the number is a small private format constant, the title followed by the count in parentheses. The title still goes through ExtString.Translate, so existing translations apply as they are and no language file has to change. Some languages might prefer another layout, but parentheses with a number read well almost everywhere. The left panel of the planet map adds this section by its type, and since the class gains only private members, that keeps working without any adjustment.

A test, or a pass by hand if the UI is awkward to drive, should pin down four states: no bay gives the plain title and the not-built notice even when vehicles exist; a bay with no vehicles gives the plain title and the empty notice; a bay with only hidden vehicles gives that same result; and a mix of shown and hidden vehicles gives a number equal to the rows, sorted by name. Adding and then deconstructing a vehicle with the tab open should move the number up and back down with the rows.

@@ -1,7 +1,9 @@
 /*
  * Fills the planet-map vehicles tab. If no vehicle bay outpost exists, it shows a notice and
  * listens for new outposts, and it calls Refresh once the outpost named by VehicleBayEntityName
- * appears. Otherwise it listens for added and removed vehicles and lists vehicles sorted by name.
+ * appears. Otherwise it listens for added and removed vehicles and lists those that have
+ * ShowInVehicleList set, sorted by name. The header carries the number of listed vehicles. When
+ * nothing is listed, the header is the plain title, and with a vehicle bay the empty notice shows.
  * Every event ends in Refresh, which removes all three subscriptions before base.Refresh so
  * handlers do not accumulate.
  */
@@ -14,17 +16,25 @@
 {
   private string VehicleBayEntityName = "sf_vehiclebay";
 
+  // {0} is the translated title, {1} the number of listed vehicles.
+  private const string HeaderWithCountFormat = "{0} ({1})";
+
   public UISectionSurfaceUnits() { }
 
   public override void Build()
   {
     base.Build();
 
+    bool isVehicleBayBuilt = GM.PlanetMap.GetSurfaceOutpost(VehicleBayEntityName) != null;
+
+    // The vehicles are collected before the header is set, because the header carries their number.
+    // Without a vehicle bay the tab lists nothing, so there is nothing to count either.
+    List<GDVehicle> listedVehicles = isVehicleBayBuilt ? GetListedVehicles() : new List<GDVehicle>();
+
     // Header
-    SetHeader(ExtString.Translate("uisecheader.vehiclelist"));
+    SetHeader(GetHeaderText(listedVehicles.Count));
 
-
-    if (GM.PlanetMap.GetSurfaceOutpost(VehicleBayEntityName) == null)
+    if (!isVehicleBayBuilt)
     {
       GM.PlanetMap.CBAddedSurfaceOutpost += OnSurfaceOutpostCreated;
       UISectionItemText notBuiltText = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
@@ -38,9 +48,9 @@
       GM.PlanetMap.CBVehicleAdded += OnVehicleAdded;
       GM.PlanetMap.CBVehicleRemoved += OnVehicleRemoved;
 
-      // The empty notice depends only on the count, so a list where every vehicle is hidden shows
-      // neither items nor the notice.
-      if (GM.PlanetMap.CreatedVehicles.Count == 0)
+      // The empty notice depends on the listed vehicles, so it also shows when vehicles exist but
+      // every one of them is hidden.
+      if (listedVehicles.Count == 0)
       {
         UISectionItemText noVehiclesText = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
         noVehiclesText.SetDescriptor(ExtString.Translate("uisecvehiclelist.novehicles.label"));
@@ -48,18 +58,43 @@
       }
       else
       {
-        // OrderBy builds a new list, sorted by Name, so the loop does not walk the planet map's
-        // own collection.
-        List<GDVehicle> vehiclesClone = GM.PlanetMap.CreatedVehicles.OrderBy(v => v.Name).ToList();
-        foreach (GDVehicle data in vehiclesClone)
+        foreach (GDVehicle data in listedVehicles)
         {
-          if (!data.ShowInVehicleList) { continue; }
           UISectionItemVehicle item = _parentWin.AddItem(UISectionItemType.VehicleItem, this) as UISectionItemVehicle;
           item.SetData(data);
           item.CBVehicleDeconstructed += OnVehicleDeconstructed;
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the vehicles the tab shows, sorted by Name. The header count, the empty notice and
+  /// the items all use this one list, so they cannot disagree.
+  /// </summary>
+  private List<GDVehicle> GetListedVehicles()
+  {
+    // ToList builds a new list, so the caller does not walk the planet map's own collection.
+    return GM.PlanetMap.CreatedVehicles
+      .Where(v => v.ShowInVehicleList)
+      .OrderBy(v => v.Name)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Returns the translated title, followed by the number of listed vehicles if there are any.
+  /// </summary>
+  private string GetHeaderText(int listedCount)
+  {
+    string title = ExtString.Translate("uisecheader.vehiclelist");
+
+    // With nothing listed, a notice in the tab already says so.
+    if (listedCount == 0)
+    {
+      return title;
+    }
+
+    return string.Format(HeaderWithCountFormat, title, listedCount);
   }
 
   private void OnSurfaceOutpostCreated(ESurfaceOutpost outpost)
